Documentation text loses every reference written as an empty tag. A summary that points to a type, a member, a parameter or a keyword such as null through see, seealso, paramref or typeparamref comes out with a hole where the word belongs, so sentences on the help pages stop making sense. Such references should read as the short name of what they point to, in summaries, parameter texts and returns alike. A reference with its own wording keeps that wording. White space that stands alone between two tags should also survive, so that neighbouring words or paragraphs no longer run together.

Both places that produce text, the parameter overload of `GetDocumentation` and `Read`, take `Value` of the element and trim it. `Value` joins the text nodes below an element and ignores attributes. A reference in a documentation comment usually has no text: its meaning sits in `cref`, `langword` or `name`. So it contributes nothing, and the words around it close over the gap.

Take a summary holding `Gets the <see cref="T:Shop.Order" /> with <paramref name="id" />, or <see langword="null" />.` Today it reads "Gets the  with , or .", with two spaces after "the". With the new reading it becomes "Gets the Order with id, or null.", which is what the author of the comment meant. The help page configuration installs this provider with a path to one documentation file, so the constructor has to keep its signature and the repair belongs in how the text is read.

I want one helper, `Text`, that walks the child nodes: text nodes give their value, child elements are read recursively, and anything else, such as an XML comment, gives nothing, just as with `Value`. `XCData` derives from `XText`, so CDATA sections keep working. When the joined text is blank, the helper asks `ReferredName` for a name and otherwise keeps what it has. That order means `<see cref="T:Shop.Order">the order</see>` still reads "the order". I could instead replace the reference elements in the loaded document once, up front, but that alters the tree that the lookups run on, and reading on demand is just as short.

`ReferredName` decides by element name, not by whichever attribute happens to be present. This matters because a `param` element has a `name` attribute too: an empty `<param name="id"></param>` gives an empty string today, and it must not start to describe itself as "id". Only `see`, `seealso`, `paramref` and `typeparamref` are treated as references. A `see` that carries neither `cref` nor `langword` yields null, so the blank text stands, as it does now. That leaves a bare link through another attribute out of scope.

A `cref` is a documentation identifier, which is too noisy for a sentence, so `ShortName` cuts it down. It drops the kind prefix up to the colon, the parameter list from the first parenthesis, the namespace, and the generic arity after the backtick. `M:Shop.Orders.Find(System.Int32)` becomes "Find", and ``T:Shop.Page`1`` becomes "Page". The parenthesis has to go before I look for the last dot, or `System.Int32` would win. A constructor ends in `#ctor`, which helps no reader, so I strip that part and let the type name stand: `M:Shop.Order.#ctor` gives "Order". An identifier without a colon also works, since `IndexOf` returns -1 and the substring then starts at 0.

There is one trap in loading. `XDocument.Load` without options discards text that is only white space between two tags. Two references separated by a single space would therefore come out as "Orderid" even with the helper in place, and `<c>open</c> <c>closed</c>` already reads "openclosed" today. Passing `LoadOptions.PreserveWhitespace` keeps the space. It also means two `para` elements on separate lines are now divided by their line break and indentation instead of being glued together. The lookups go by element name and are indifferent to extra text nodes, and both callers still trim the ends.

Tests should pin down the example sentence above for a summary, and a reference inside a parameter text and inside a returns text, since those take different routes. They should also cover a reference with its own wording, two references with only a space between them, a generic type, a method with parameters, a constructor, and the empty `param` that must stay empty. Plain text without tags should come back exactly as before, including its inner line breaks, because I deliberately do not collapse white space.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The API's documentation from the XML documentation file that the compiler writes: the
     /// summary of each controller, action and parameter, and the returns of each action.
+    /// References in these texts read as the short name of what they refer to.
     /// </summary>
     public class XmlDocumentationProvider : IDocumentationProvider
     {
@@ -15,7 +16,8 @@
 
         public XmlDocumentationProvider(string documentPath)
         {
-            document = System.IO.File.Exists(documentPath) ? XDocument.Load(documentPath) : new XDocument(new XElement("doc"));
+            // Without its white space, two references with only a space between them would run together.
+            document = System.IO.File.Exists(documentPath) ? XDocument.Load(documentPath, LoadOptions.PreserveWhitespace) : new XDocument(new XElement("doc"));
         }
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
@@ -32,7 +34,7 @@
         {
             var member = Member(MemberName(parameterDescriptor.ActionDescriptor));
             var parameter = member == null ? null : member.Elements("param").FirstOrDefault(p => (string)p.Attribute("name") == parameterDescriptor.ParameterName);
-            return parameter == null ? null : parameter.Value.Trim();
+            return parameter == null ? null : Text(parameter).Trim();
         }
 
         public string GetResponseDocumentation(HttpActionDescriptor actionDescriptor)
@@ -44,7 +46,37 @@
         {
             var member = Member(memberName);
             var node = member == null ? null : member.Element(element);
-            return node == null ? null : node.Value.Trim();
+            return node == null ? null : Text(node).Trim();
+        }
+
+        private static string Text(XElement element)
+        {
+            var text = string.Concat(element.Nodes().Select(n => n is XElement ? Text((XElement)n) : n is XText ? ((XText)n).Value : string.Empty));
+            // A reference with a text of its own keeps it.
+            return string.IsNullOrWhiteSpace(text) ? ReferredName(element) ?? text : text;
+        }
+
+        private static string ReferredName(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "see":
+                case "seealso":
+                    var cref = (string)element.Attribute("cref");
+                    return cref == null ? (string)element.Attribute("langword") : ShortName(cref);
+                case "paramref":
+                case "typeparamref":
+                    return (string)element.Attribute("name");
+                default:
+                    return null;
+            }
+        }
+
+        private static string ShortName(string cref)
+        {
+            // The documented name of a constructor ends with #ctor: it reads as the name of its type.
+            var name = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0].Replace(".#ctor", string.Empty);
+            return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
         }
 
         private XElement Member(string memberName)
